Quitting the player can hang forever. After standard input ends, or when a test quits, the player keeps running frames for as long as any coroutine is left. A coroutine that never finishes, such as a polling loop or a wait for a condition that stops coming once the game has quit, keeps it running indefinitely. Settling should give up after a bounded amount of game time and say that it gave up.

Today `Settle` is a bare `while (Engine.HasCoroutines)` loop. Each pass sleeps 10 ms and advances one `FrameTime` frame, and nothing else ends it. `Quit` calls it right after `Application.Quit()`, and `Main` calls `Quit` once `Console.ReadLine` returns null. The tests call `Player.Settle()` and `Player.Quit()` directly. So one coroutine that never completes keeps the process, or the test run, in that loop forever, with no output to show why. Upload posts are the case the comment has in mind, and they end. But any coroutine that polls with `yield return null` in a loop, or waits on something that stops changing after the quit, never does. The hang is then silent, because `Settle` does not print the screen either.

The fix is a cap measured in game time, kept in a new constant beside `FrameTime` with its own doc comment, as the file already does for its timing values. I turn it into a frame count in the same way `Run` does, with `Math.Round(seconds / FrameTime)`. The loop then stops at whichever comes first: no coroutines left, or the count reached. I considered capping on wall-clock time instead. Game time fits the file better, because `FrameTime` and `Run`'s frame counts are stated in game seconds, and it keeps the bound independent of machine speed. I set the limit at 60 seconds. That is 1800 frames, which with the 10 ms sleeps is at least 18 s of wall time. A real post to the server has room to finish, and a stuck coroutine still ends in bounded time.

When the cap is reached and coroutines remain, `Settle` prints one line saying so. It uses `FormattableString.Invariant`, as `Describe` does, so the number prints the same in every locale. Leftover work is then visible instead of silently dropped. If the coroutines finish earlier, nothing extra is printed, so output for the normal path stays exactly as it is today. That includes the case where the last frame before the cap clears them, because the check after the loop reads `Engine.HasCoroutines` afresh. If no coroutines exist at all, the loop runs zero frames, as the old `while` did. I keep `Settle` returning void, so existing calls compile unchanged. The comments on `Quit` and in `Settle` both claimed frames run until every coroutine is done, so I reword them to mention the limit.

Two examples. First, a quit with one upload coroutine that ends after 40 frames: the old loop runs 40 frames and returns, and the new loop also runs 40 frames and returns without a message. Second, a quit with a coroutine of the form `while (true) yield return null;`: the old loop never returns. The new one runs 1800 frames, prints "coroutines still running after 60 s; giving up", and returns, so `Main` exits.

A test should start a coroutine that never ends, call `Player.Settle()`, and assert that the call returns and the message appears on the console. A second test should check that a short coroutine still completes and produces no such message.

@@ -16,6 +16,12 @@
     /// Each frame advances game time by a fixed 1/30 s, so Run(2) rounds 2 / (1/30) to 60 frames.
     /// </summary>
     const float FrameTime = 1f / 30;
+    /// <summary>
+    /// The most game time Settle runs frames for: 60 s, or 1800 frames. A coroutine that never
+    /// ends, such as one that loops waiting for a condition that no longer comes once the game has
+    /// quit, would otherwise keep Settle, and so Quit and Main, from ever returning.
+    /// </summary>
+    const float SettleLimit = 60;
     /// <summary>
     /// When set, each frame also sleeps 33 ms so that WaitForSeconds and Invoke delays roughly
     /// track wall time; when clear, frames run back to back. Main sets it; other callers start with
@@ -166,19 +172,23 @@
     {
         Application.Quit();
         // Settle runs frames after the quit message so coroutines still pending, such as posts to
-        // the server, can finish.
+        // the server, can finish, for up to SettleLimit of game time.
         Settle();
     }
 
     public static void Settle()
     {
-        // Frames go on until no coroutine is left; each sleeps 10 ms of wall time but advances
-        // game time by a full frame.
-        while (Engine.HasCoroutines)
+        // Frames go on until no coroutine is left, but for no more than SettleLimit of game time;
+        // each sleeps 10 ms of wall time but advances game time by a full frame.
+        int frames = (int)Math.Round(SettleLimit / FrameTime);
+        for (int i = 0; i < frames && Engine.HasCoroutines; i++)
         {
             Thread.Sleep(10);
             Engine.Frame(FrameTime);
         }
+        // Coroutines left after the limit are given up on, and said so, rather than waited for.
+        if (Engine.HasCoroutines)
+            Console.WriteLine(FormattableString.Invariant($"coroutines still running after {SettleLimit} s; giving up"));
     }
 
     public static string Screen()
